Armor that looks the same on every character still needs a male and a female copy of its icon and prefab, otherwise nothing loads. Let such armor ship one asset without a gender suffix, while existing gendered assets keep taking precedence.

GetPrefab and GetIconTexture each make a single Resources.Load call with the path from GetPrefabPath or GetIconPath. Those builders always append GetGenderString when IsGenderDependant is true, so the name without a suffix is never tried for such an item. If only the plain asset exists, the load returns null. That matters to callers: the feet armor code calls GetComponent directly on what GetPrefab returns, so a null there throws.

I want the loaders to try the gendered path first and fall back to the plain one only when that finds nothing. Making IsGenderDependant answer false for some items would also drop the suffix, but it would need a per-item marker in the item data, and it would rule out a plain asset with an override for one gender. The path builders already hold the folder layout, so I let them leave the suffix out through an optional argument that defaults to today's behaviour. Subclasses that call them with only a character still compile and get the same string.

Take a HeadArmor with prefab "helm" on a female character, where only "helm" exists under ItemIcons/HeadArmor. Today GetIconTexture asks for "ItemIcons/HeadArmor/helm_f" and returns null. With the fallback it asks for that first, then for "ItemIcons/HeadArmor/helm", and returns that texture. If "helm_f" exists, it is returned straight away and the plain asset is never requested.

When IsGenderDependant is false, both paths would be identical, so the second load is skipped and a missing asset stays null after one attempt. A gendered item with neither asset also still yields null, at the cost of one extra lookup. Subclasses that override either loader probably keep their own behaviour, which is worth checking. Tests should pin down that the gendered asset wins when both exist, that the plain one is used when it is alone, and that null comes back when neither is there, for icons and prefabs alike.

@@ -492,32 +492,44 @@
 
     public virtual GameObject GetPrefab(Character character)
     {
-        return Resources.Load(this.GetPrefabPath(character), typeof(GameObject)) as GameObject;
+        var prefab = Resources.Load(this.GetPrefabPath(character), typeof(GameObject)) as GameObject;
+        // Armor that looks the same on everyone may ship one asset without the gender suffix.
+        if (prefab == null && IsGenderDependant())
+        {
+            prefab = Resources.Load(this.GetPrefabPath(character, false), typeof(GameObject)) as GameObject;
+        }
+        return prefab;
     }
 
     public virtual Texture2D GetIconTexture(Character character)
     {
-        return Resources.Load<Texture2D>(this.GetIconPath(character));
+        var icon = Resources.Load<Texture2D>(this.GetIconPath(character));
+        if (icon == null && IsGenderDependant())
+        {
+            icon = Resources.Load<Texture2D>(this.GetIconPath(character, false));
+        }
+        return icon;
     }
 
     /// <summary>
     /// Builds a path under a Resources folder: a HeadArmor with prefab "helm" for a female
-    /// character gives "ItemIcons/HeadArmor/helm_f".
-    /// </summary>
-    protected string GetIconPath(Character character)
+    /// character gives "ItemIcons/HeadArmor/helm_f", or "ItemIcons/HeadArmor/helm" when
+    /// useGender is false.
+    /// </summary>
+    protected string GetIconPath(Character character, bool useGender = true)
     {
         string iconPath = "ItemIcons/" + PrimaryType + "/" + Prefab;
-        if (IsGenderDependant())
+        if (useGender && IsGenderDependant())
         {
             iconPath += GetGenderString(character);
         }
         return iconPath;
     }
 
-    protected string GetPrefabPath(Character character)
+    protected string GetPrefabPath(Character character, bool useGender = true)
     {
         string prefabPath =  "ItemPrefabs/" + PrimaryType + "/" + Prefab;
-        if (IsGenderDependant())
+        if (useGender && IsGenderDependant())
         {
             prefabPath += GetGenderString(character);
         }
